When setting up the head-to-head screen's bindings fails, the error that comes out is only whatever the binder or runtime raised. Nothing says that the head-to-head setup was at fault, or whether services, state, triggers, players, mediators or commands were being mapped. Because one long method does all of it, the trace narrows things down very little where line numbers are absent.

A failure in the screen's own bindings should name the part being mapped and repeat the original error's type and text. It should surface as an InvalidOperationException with the original kept as its cause. Successful setup must bind the same things in the same order.

At present mapBindings calls base.mapBindings() and then makes every head-to-head binding in one straight run: the matchmaking service and state, the two triggers, the player proxies and the model, the mediators, and finally the commands. None of the places I am touching handles a failure. If any call throws, the raw exception leaves mapBindings with nothing added to it.

That raw exception is a poor clue. Its text is written by the binder or the runtime, which know about keys and types but not about which screen is being set up. The stack trace stops at mapBindings, and in a build without line numbers that one frame covers everything from the matchmaking service to the last command. The reader has to guess which binding was being made.

The context is created by the screen view with new H2HContext(this, true), and the second argument is autoMapping. The base class therefore probably runs the mapping during construction, so a failure surfaces as a constructor that throws. That makes a self-explanatory message more valuable, since the person reading the log may not even realise that binding was under way. It also means that whatever I add should not depend on state assigned in the H2HContext constructor body, which would run too late.

My plan is to give each group of bindings its own private method and to run those methods through one small helper, mapH2HGroup. The helper calls the group and, if something throws, raises an InvalidOperationException that carries the group's description, the type name of the original exception and its message, with the original as the inner exception. Nothing is swallowed: a half-mapped context is no more usable than before, so setup still stops at the first failure and later groups are not attempted.

I consider a single try around the whole body, with a local string updated before each group. It would give the same message, but the label could easily drift from the code it describes when someone adds a binding, and the trace would still show one large method. Separate methods put the group's name in the trace as well. Wrapping every binding individually would be more precise, but it would bury the fluent chains, which are the part of this class people actually read.

Take a concrete case. Suppose binding ControlsBar to ControlsMediator throws an ArgumentException whose message is "bad mediator". Today the caller gets exactly that: an ArgumentException saying "bad mediator". With the helper it gets an InvalidOperationException reading "H2HContext could not map its view mediators (ArgumentException): bad mediator", and InnerException is the original ArgumentException with its own trace. If the matchmaking binding throws the same thing instead, the text says "matchmaking service and state" in the same position.

The exception type does change for anyone catching a specific binder exception around the construction. I think that is acceptable, because a setup failure here is a programming mistake rather than something to recover from, but it is worth checking that no caller filters on the type. I keep the original type name in the message because some log viewers print only the outer exception.

I leave base.mapBindings() outside the helper. Those bindings are the shared gameplay ones, and labelling their failures as head-to-head would point at the wrong place. An error from there keeps its present type and text, and the absence of the H2HContext prefix is itself a hint that the shared mapping is where to look. There is also a limit to what this covers: a binder may record a conflict while mapping and only complain when something is resolved later. Such an error is raised after the group has returned, so the helper does not see it. Forcing an early resolve to catch it would create instances or trip checks at a new moment, and I do not want to alter start-up behaviour for the sake of a message.

Order is the thing I must not disturb. The calls in mapBindings list the groups in the order the bindings are made now, and the binding statements themselves are untouched, including ToSingleton on the model and Once on StartGameCommand. The new methods are private and carry H2H in their names, which makes a clash with a member of GameplayContext unlikely. The only new import is System, for Action and the exception types.

A test should pin down two things. A normal construction should still resolve IGameplayModel and IH2HGameplayModel to one object, and ISfsUserProxy<GameUserVariable> to different objects for PlayerType.Me and PlayerType.Opponent. A binder rigged to throw in one group should produce an InvalidOperationException that names that group, holds the thrown exception as InnerException, and leaves the following groups unmapped.

@@ -5,6 +5,7 @@
  * key or name. This means a single instance is shared across keys, or two instances of one type
  * exist side by side.
  */
+using System;
 using com.telrania.dice.legends.Assets.Scripts.model.game.h2h;
 using com.telrania.dice.legends.controller.gameplay;
 using com.telrania.dice.legends.controller.gameplay.jackpot;
@@ -38,6 +39,35 @@
             // on top of it.
             base.mapBindings();
 
+            // Each group runs on its own so that a failure names the group it came from. The
+            // bindings are made in the order of these calls.
+            mapH2HGroup("matchmaking service and state", mapH2HServiceAndState);
+            mapH2HGroup("start and restore triggers", mapH2HTriggers);
+            mapH2HGroup("player proxies and model", mapH2HPlayersAndModel);
+            mapH2HGroup("view mediators", mapH2HMediators);
+            mapH2HGroup("commands", mapH2HCommands);
+        }
+
+        // Runs one group of bindings. The binder's own errors do not say which screen or which
+        // part of its setup was being mapped, so that is added here and the original exception is
+        // kept as the cause. Setup still stops at the first failure.
+        private void mapH2HGroup(string groupName, Action mapGroup)
+        {
+            try
+            {
+                mapGroup();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "H2HContext could not map its " + groupName
+                    + " (" + e.GetType().Name + "): " + e.Message,
+                    e);
+            }
+        }
+
+        private void mapH2HServiceAndState()
+        {
             injectionBinder.Bind<IMatchmakingService>().To<H2HMatchmakingService>().ToSingleton();
             
             // One HeadToHeadState singleton answers requests for both IGameplayState and
@@ -46,12 +76,18 @@
                 .Bind<HeadToHeadState>()
                 .To<HeadToHeadState>()
                 .ToSingleton();
+        }
 
+        private void mapH2HTriggers()
+        {
             // Without ToSingleton, each injection of a trigger gets a fresh instance.
             injectionBinder.Bind<HeadToHeadStartGameTrigger>().To<HeadToHeadStartGameTrigger>();
 
             injectionBinder.Bind<HeadToHeadRestoreStateTrigger>().To<HeadToHeadRestoreStateTrigger>();
+        }
 
+        private void mapH2HPlayersAndModel()
+        {
             // Two separate user proxy singletons share one interface and are told apart only by
             // name, so consumers must inject with PlayerType.Me or PlayerType.Opponent to get the
             // right player.
@@ -63,7 +99,10 @@
 
             injectionBinder.Bind<IGameplayModel>()
                 .Bind<IH2HGameplayModel>().To<HeadToHeadModel>().ToSingleton();
+        }
 
+        private void mapH2HMediators()
+        {
             // Each view type below gets its mediator created and attached when an instance of that
             // view is registered.
             mediationBinder.Bind<GameplayScreenAnimator>().ToMediator<H2HScreenAnimatorMediator>();
@@ -79,7 +118,10 @@
             mediationBinder.Bind<H2HIngameDescriptionView>().ToMediator<H2HIngameDescriptionMediator>();
 
             mediationBinder.Bind<ControlsBar>().ToMediator<ControlsMediator>();
+        }
 
+        private void mapH2HCommands()
+        {
             // Once removes this binding after its first firing, so further StartGameCommand
             // signals in this context do nothing.
             commandBinder.Bind<StartGameCommand>().To<StartGameCommand>().Once();
